When a VRML line set generates its primitives, nothing on the managed side marks where that run begins or ends. Code that collects the resulting line segments cannot tell when to start counting against vertexCount, or when the last polyline is finished. Please let code outside the node be notified just before generation starts and again once it has ended, with the action involved and whether generation finished normally. The closing notification must also arrive when generation fails. Derived classes should be able to react too. With nobody listening, generation must behave as it does today.

GeneratePrimitives today is a single forward to native code. It turns this node and the action into raw pointers, hands them to Module1.SoVRMLLineSet_generatePrimitives, and then keeps both wrappers alive until the call has returned. CallGeneratePrimitives is a plain bridge to the same method for code in the assembly. Neither of them tells anybody that a run is about to happen or that one has just finished.

That matters for a line set in particular. The node carries a vertexCount field that splits one list of coordinates into several polylines, while primitive generation probably delivers plain line segments to whatever callbacks the action holds. A consumer that wants its polylines back has to count segments against vertexCount, and counting needs a known starting point and a known end. Only the code wrapped around the native call knows both moments.

A concrete case is a node whose vertexCount holds 3 and 2, drawn for an action A. In the usual line set layout that is five coordinates, giving two segments for the first polyline and one for the second. Under the present lines a call with A goes straight into the native function and returns, and a collector sees at most three segments with nothing before or after them. If the same node is generated twice, it sees six segments and no boundary between the runs.

Under the new lines the same call first raises PrimitivesGenerating with Action set to A and Completed false, then makes the native call, then raises PrimitivesGenerated with Action set to A and Completed true. The collector resets its counter on the first event, reads 3 and 2 from the sender, and closes the last polyline on the second. Two runs give two clean pairs, so the six segments fall into two groups of three.

The other obvious route is to make GeneratePrimitives virtual. I reject it because it only helps somebody who derives from the node, and a collector usually receives nodes it did not create. It would also let an override forget the native call or the KeepAlive handling. Events serve outside listeners, and protected virtual OnPrimitivesGenerating and OnPrimitivesGenerated methods give derived classes their place without putting the pointer handling in their hands.

I also consider raising the events from CallGeneratePrimitives, since that is where assembly code comes in. A derived class that calls the protected method directly would then pass by unnoticed. Raising them inside GeneratePrimitives covers both paths with one piece of code, and the bridge needs nothing more than a remark in its comment. Its signature and body stay as they are.

Failure is the part that needs care. If the native call throws and the closing event is simply placed after it, a collector that has opened a group never closes it, and the next run's segments land in the stale group. So the closing event goes into a finally block, driven by a generationOK flag that becomes true only after the call has returned. For the same node and action A, a throwing native call gives Completed false, and the exception then carries on to the caller as it does now.

The opening event sits inside the try as well. With two listeners, the first may open its group and the second may throw. If the opening event were outside, the first listener would be left hanging. Inside, it gets its closing event with Completed false, and the native call is never made. The price is that a listener which has not yet seen the opening event may see a closing one, but Completed false tells it that there is nothing to keep.

One consequence is worth knowing: a handler of the closing event that throws while another exception is already on its way replaces that exception. That is the ordinary rule for finally blocks in C#. Swallowing handler errors to avoid it would hide real mistakes from whoever wrote the handler, so I leave it alone.

The lifetime comments need attention. The present one says that nothing managed refers to the two wrappers during the native call except the KeepAlive calls. Once the finally block hands the action on and raises an event on this node, that statement is no longer true, so I reword it. I keep both KeepAlive calls, because the safety of the native call should not hang on the event code staying where it is.

Order matters for the pointers too. UnmanagedHandle and SoNetBase.GetUnmanagedHandle are both evaluated after the opening handlers have run. A handler that changes vertexCount or coord therefore acts before the native function starts, and the native side probably reads the new values. If a handler disposes the node, the handle is fetched from a disposed wrapper, just as when a caller disposes the node before calling today, so no pointer taken earlier goes stale in between.

The events have a limit that has to be stated openly. An action that walks the scene graph inside the native library probably reaches the native node without passing through this wrapper, and then no event can fire. Whether that happens for a given action type still has to be checked against the native side. I put the limit in the documentation of the opening event, so that nobody reads silence as proof that no primitives were generated.

For the event data I use one small nested class with Action and Completed, both read only, and an internal constructor so that only the assembly creates instances. A fresh object is made for each event, which keeps nested runs apart if a handler starts another generation. With no listeners the cost is two small objects and two null checks per run, which is negligible next to a native call that walks the coordinates. Skipping the objects would also mean skipping derived overrides, which I do not want.

A test should pin down the order opening event, native call, closing event for one action, with the sender being the node and Action being the instance passed in. It should check that Completed is false in the first event and true in the second. A throwing opening handler should yield a closing event with Completed false and let the same exception reach the caller. A last case runs without any listener and confirms that generation delivers the same primitives as before, through the bridge and through a derived class.

@@ -2,7 +2,8 @@
  * Wraps a native VRML line-set node with coord, color and vertexCount fields and forwards
  * primitive generation to native code. CallGeneratePrimitives lets code in the assembly reach the
  * protected GeneratePrimitives, which passes this node's handle and the action's handle to
- * Module1.SoVRMLLineSet_generatePrimitives. Static setup flags the type, runs SoNetBase's
+ * Module1.SoVRMLLineSet_generatePrimitives. PrimitivesGenerating and PrimitivesGenerated are
+ * raised around that native call. Static setup flags the type, runs SoNetBase's
  * initializer and calls Module1.dwlw. The constructors check that flag and dispose themselves on
  * failure.
  */
@@ -58,6 +59,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised before this node generates its primitives. coord, color and vertexCount can still
+		/// be changed at this point.
+		/// </summary>
+		/// <remarks>
+		/// Only generation started through this wrapper raises the event; an action that reaches
+		/// the native node by another route does not.
+		/// </remarks>
+		public event System.EventHandler<PrimitiveGenerationEventArgs> PrimitivesGenerating;
+
+		/// <summary>
+		/// Raised once generation has ended, also when it ended with an exception. Completed on the
+		/// event data tells the two cases apart.
+		/// </summary>
+		public event System.EventHandler<PrimitiveGenerationEventArgs> PrimitivesGenerated;
+
 		static private bool classInitialized = false;
 
 		static private void NativeDerivedClassInit()
@@ -70,7 +87,8 @@
 
 		/// <summary>
 		/// This is an internal bridge, so other code in the assembly can trigger the protected
-		/// GeneratePrimitives without deriving from this class.
+		/// GeneratePrimitives without deriving from this class. PrimitivesGenerating and
+		/// PrimitivesGenerated are raised for these calls too.
 		/// </summary>
 		internal void CallGeneratePrimitives(IXLAVIK.Inventor.Actions.SoAction action)
 		{
@@ -79,13 +97,22 @@
 
 		protected unsafe void GeneratePrimitives(IXLAVIK.Inventor.Actions.SoAction action)
 		{
-			// Both wrappers are reduced to raw pointers here, so during the native call nothing on
-			// the managed side refers to them except the KeepAlive calls below.
-			global::Module1.SoVRMLLineSet_generatePrimitives((global::SoVRMLLineSet*)UnmanagedHandle.ToPointer(), (global::SoAction*)SoNetBase.GetUnmanagedHandle(action).ToPointer());
-			// KeepAlive keeps action and this reachable until the native call has returned, so
-			// neither can be finalized and free its native object while it is still in use.
-			System.GC.KeepAlive(action);
-			System.GC.KeepAlive(this);
+			bool generationOK = false;
+			try{
+				OnPrimitivesGenerating(new PrimitiveGenerationEventArgs(action, false));
+
+				// Both wrappers are reduced to raw pointers here. The native call must not rely on
+				// the event code below to keep them referenced, hence the KeepAlive calls.
+				global::Module1.SoVRMLLineSet_generatePrimitives((global::SoVRMLLineSet*)UnmanagedHandle.ToPointer(), (global::SoAction*)SoNetBase.GetUnmanagedHandle(action).ToPointer());
+				// KeepAlive keeps action and this reachable until the native call has returned, so
+				// neither can be finalized and free its native object while it is still in use.
+				System.GC.KeepAlive(action);
+				System.GC.KeepAlive(this);
+				generationOK = true;
+			}finally{
+				// Raised on failure as well, so a listener can always close what it opened.
+				OnPrimitivesGenerated(new PrimitiveGenerationEventArgs(action, generationOK));
+			}
 		}
 
 		#region Constructors
@@ -135,6 +162,32 @@
 
 		#endregion
 	
+		#region Primitive generation events
+
+		/// <summary>
+		/// Raises PrimitivesGenerating. An override should call the base method, otherwise
+		/// listeners are not notified.
+		/// </summary>
+		protected virtual void OnPrimitivesGenerating(PrimitiveGenerationEventArgs e)
+		{
+			System.EventHandler<PrimitiveGenerationEventArgs> handler = PrimitivesGenerating;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises PrimitivesGenerated. An override should call the base method, otherwise
+		/// listeners are not notified.
+		/// </summary>
+		protected virtual void OnPrimitivesGenerated(PrimitiveGenerationEventArgs e)
+		{
+			System.EventHandler<PrimitiveGenerationEventArgs> handler = PrimitivesGenerated;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		#endregion
+
 		#region Fields
 
 		private IXLAVIK.Inventor.Fields.SoMFInt32 m_vertexCount;
@@ -149,5 +202,34 @@
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
 			NativeDerivedClassInit();
 		}
+
+		/// <summary>
+		/// Event data for one run of primitive generation.
+		/// </summary>
+		public class PrimitiveGenerationEventArgs : System.EventArgs
+		{
+			private readonly IXLAVIK.Inventor.Actions.SoAction m_action;
+			private readonly bool m_completed;
+
+			internal PrimitiveGenerationEventArgs(IXLAVIK.Inventor.Actions.SoAction action, bool completed)
+			{
+				m_action = action;
+				m_completed = completed;
+			}
+
+			/// <summary>
+			/// action the primitives are generated for
+			/// </summary>
+			public IXLAVIK.Inventor.Actions.SoAction Action{
+				get { return m_action; }
+			}
+
+			/// <summary>
+			/// true once the native call has returned normally, always false in PrimitivesGenerating
+			/// </summary>
+			public bool Completed{
+				get { return m_completed; }
+			}
+		}
     }
 }
